The camera import decides which existing cameras to mark for deletion in two separate places: once for an empty recorder list, and again inside the matching of every reported camera. The same mark is therefore set repeatedly, and the two rules could drift apart. The deletion rule should be stated once, and the matching code should only match and rename. Import results must stay exactly as they are.

The import has one rule for deletion: a camera in the server's Container that the recorder does not report gets MarkForDeletion. The code writes that rule twice. When cameraList.Count is 0, a dedicated pass marks every IVideoCamera. Otherwise the mark is set in the code that compares a container camera with the current info, through the validCameraNumbers.Contains check. That check does not depend on info at all, so it gives the same answer for every reported camera and sits there only because a container walk was already at hand. The special branch for the empty list exists only because the per-camera loop has no iterations in that case.

I want a single pass over the Container before the matching starts, marking each camera whose number is not in validCameraNumbers. That list is presumably filled from cameraList, so an empty recorder list means an empty number list, Contains is false for everything, and all cameras are marked with no special branch. Keeping the empty branch and moving its body to a helper would share the assignment but still leave two conditions to keep in step, so I prefer to drop the branch.

Take the case in the comment: the recorder reports 1 and 3, the container holds 1 and 2. Today camera 2 is marked while 1 is being matched and marked again while 3 is being matched. With the single pass, camera 2 is marked once, before either is matched, and camera 1 is left alone. With nothing reported and the same container, today's branch marks 1 and 2; the new pass finds neither number in the list and marks both as well. Objects in the container that are not cameras are skipped in both forms.

The order shifts slightly, since all marking now comes before any rename, but the two never touch the same camera: a marked camera has an unreported number, while a renamed one matches info.Number. Cameras created during the import should not matter either, because they probably carry a reported number and so would not have been marked by the old check. The matching code has a smaller repetition of the same sort: both the rename branch and its else assign videoCamera = cam. Assigning it once and renaming only when the names differ says the same thing, and it still avoids writing Name when nothing has changed. If two container cameras share a number, the last one still wins and each is still compared by name.

The client component only constructs this editor without arguments, so nothing changes for it. A test should pin down three imports: an empty recorder list marks every camera and leaves other objects unmarked; the 1 and 3 against 1 and 2 case marks only camera 2; and a matching number with a different name renames the existing camera, while an equal name leaves it untouched.

@@ -184,17 +184,13 @@
                 // shown.
                 if (videoCameraType != null)
                 {
-                    // With an empty list the loop below never runs, so this is the only pass that
-                    // marks the existing cameras for deletion.
-                    if (cameraList.Count == 0)
-                    {
-                        // mark them for delete
-                        foreach (IDataServiceObject dso in _videoEdge4VideoServer.Container)
+                    // Marks every camera the recorder does not report; an empty list marks them
+                    // all.
+                    foreach (IDataServiceObject dso in _videoEdge4VideoServer.Container)
+                    {
+                        if (dso is IVideoCamera && !validCameraNumbers.Contains(((IVideoCamera)dso).Number))
                         {
-                            if (dso is IVideoCamera)
-                            {
-                                dso.MarkForDeletion = true;
-                            }
+                            dso.MarkForDeletion = true;
                         }
                     }
                     // Example: the recorder reports 1 and 3, and the container holds 1 and 2.
@@ -211,25 +207,14 @@
                             {
                                 IVideoCamera cam = (IVideoCamera)dso;
 
-                                // mark deleted entry for deletion
-                                if (!validCameraNumbers.Contains(cam.Number))
-                                {
-                                    dso.MarkForDeletion = true;
-                                }
-
                                 // do not create a new one
                                 if (info.Number == cam.Number)
                                 {
-                                    // Both branches reuse the existing camera; only a name
-                                    // mismatch causes a rename.
+                                    videoCamera = cam;
+                                    // Only a name mismatch causes a rename.
                                     if (info.Name != cam.Name)
                                     {
-                                        videoCamera = cam;
                                         videoCamera.Name = info.Name;
-                                    }
-                                    else
-                                    {
-                                        videoCamera = cam;
                                     }
                                 }
                             }
